When the home screen comes back into view, the header section and the MyDrive card are refreshed after their fresh content has been built asynchronously. The positions they write to are partly decided before that wait, yet the write goes to whatever display model the screen holds afterwards. If sections or cards move meanwhile, the wrong entry can be overwritten; if the model has been replaced or dropped, the write uses a bad position or fails. Refreshed content should land only on the matching section or card as it stands at write time, and otherwise be discarded.

Both refresh methods share a shape: they find a position in the section collection, await something that builds fresh content, then call Update with that position. The trouble lies in the await. In RefreshHeaderSection the index is computed first and CreateSection is awaited second, so by the time Update runs the index describes the collection as it was, not as it is. The write also goes through the DisplayDataViewModel property again, which need not return the object the index came from.

RefreshMyDriveCard has the same weakness in a mixed form. The item index is taken before GetDisplayData is awaited, and the existing comment admits that it assumes the section did not change meanwhile. The section index is taken after the await, but by calling IndexOf with the section object found before it. So one half of the address is old, and the other half is a current lookup of an old object.

Take the products section at index 2 and the MyDrive card at item 1. If nothing changes, the present lines call Update(2, 1, data, true), which is right. If another card is removed ahead of it during the await, the card sits at item 0, yet the call is still Update(2, 1, data, true), aimed at whichever item now follows it, or past the end. With the positions read after the await, the call becomes Update(2, 0, data, true).

Now suppose the property holds a different model when the await finishes, which probably happens when the screen is set up again. The old products section is not part of the new collection, so IndexOf gives -1. The only check in front of the write is on the item index, which is still 1, so the call goes out as Update(-1, 1, data, true). If the property has become null instead, probably through cleanup, the same line throws a NullReferenceException inside a task that is probably never observed.

The header case is quieter, and I think worse for that. A header found at index 0 that ends up at index 1 after a section is inserted ahead of it still gets its items written at index 0, into a section that is not a header. With a swapped model, index 0 is applied to a collection it was never computed from. The new lookup gives 1 in the first situation and -1 in the second, and -1 means nothing is written.

My approach is to take a local reference to the model at the start of each refresh and do every lookup and write through that reference. After the await I look the position up again, and that lookup also reports -1 when the screen no longer holds the same model. One rule then covers a moved section, a vanished section, a replaced model and a dropped one, and each method needs only its familiar check for a non-negative index. The lookup before the await stays, because it avoids building content when there is nowhere to put it.

I considered keeping the property reads and simply moving the index lookups below the await. That would fix the shifted positions, but a refresh started for one model could then write into its successor, and a null property would still throw. Dropping the result seems right in that situation, since a new model probably builds its own header and card when it is initialised. Running the two refreshes one after the other would not help either, because the model can change during a single await.

For the card, both positions have to be renewed together, since an item index only means something within its section. The section is therefore found again by its type and the card by its MyDrive tag, not by object identity. This also helps if a products section object is exchanged for another within the same model: IndexOf on the old object would miss it, while a lookup by type finds it. Only the first Products section counts, as today, and a missing card is still never added.

In the undisturbed case the outcome is the same. A header at index 0 with two items still produces two Update calls at index 0, the card is still written with the same four arguments, and the feature toggle still decides whether the mapper is resolved at all. Nothing public changes, and the navigation hub and fragment factory refer to HomeViewModel only by its type, so they are unaffected.

Tests should hold the factory or mapper on an incomplete task, alter the collection, and then let it finish. I want one case where the header moves from 0 to 1, one where the card moves within its section, one where the model is replaced, and one where it is dropped. The first two should assert the exact indices passed to Update, and the last two that Update is never called on either model and that no exception escapes. A plain case with no interference should pin down today's calls.

@@ -250,12 +250,10 @@
 
 		async Task RefreshHeaderSection()
 		{
-			// FindIndex returns -1 when no header section exists, which skips the refresh
+			// FindSectionIndex returns -1 when no header section exists, which skips the refresh
 			// entirely.
-			var indexOfCurrentHeaderSection = DisplayDataViewModel.DisplayDataSectionCollection
-															  .Sections
-															  .ToList()
-															  .FindIndex(s => s.SectionType == DisplayDataSectionType.Header);
+			var displayData = DisplayDataViewModel;
+			var indexOfCurrentHeaderSection = FindSectionIndex(displayData, DisplayDataSectionType.Header);
 
 			if (indexOfCurrentHeaderSection >= 0)
 			{
@@ -265,8 +263,15 @@
 				var headerSectionFactory = _lazyResolver.Resolve<IDisplaySectionFactory>(nameof(HeaderSectionFactory));
 				var headerSection = await headerSectionFactory.CreateSection();
 
-				headerSection.ToList()
-							 .ForEach(sectionItem => DisplayDataViewModel.DisplayDataSectionCollection.Update(indexOfCurrentHeaderSection, sectionItem, true));
+				// Looked up again because the sections, or the whole model, may have changed while
+				// the items were built.
+				indexOfCurrentHeaderSection = FindSectionIndex(displayData, DisplayDataSectionType.Header);
+
+				if (indexOfCurrentHeaderSection >= 0)
+				{
+					headerSection.ToList()
+								 .ForEach(sectionItem => displayData.DisplayDataSectionCollection.Update(indexOfCurrentHeaderSection, sectionItem, true));
+				}
 			}
 		}
 
@@ -274,40 +279,46 @@
 		{
 			// Only the first Products section is considered; without one the card is left
 			// unchanged.
-			var productSection = DisplayDataViewModel.DisplayDataSectionCollection
-													 .Sections
-													 .FirstOrDefault(i => i.SectionType == DisplayDataSectionType.Products);
-
-			if (productSection != null)
-			{
-				var existingMyDriveCardData = productSection.Items
-															.ToList()
-															.FirstOrDefault(data => data.Tag == "MyDrive");
-
+			var displayData = DisplayDataViewModel;
+			var productSectionIndex = FindSectionIndex(displayData, DisplayDataSectionType.Products);
+
+			if (productSectionIndex >= 0)
+			{
 				// The card is refreshed only when the feature toggle is on and a MyDrive-tagged
 				// item already exists; this never adds a missing card.
-				if (_appConfig.FeatureToggles.MyDriveEnabled && existingMyDriveCardData != null)
+				if (_appConfig.FeatureToggles.MyDriveEnabled && FindMyDriveCardIndex(displayData, productSectionIndex) >= 0)
 				{
 					var myDriveCardDisplayDataMapper = _lazyResolver.Resolve<IHighPriorityPropositionDisplayDataMapper>(nameof(CardDataTypes.MyDrive));
 
-					var myDriveCardIndex = productSection.Items
-														 .ToList()
-														 .FindIndex(data => data.Tag == "MyDrive");
-
-					// The mapper builds fresh card data. The item index was taken before this
-					// await, so it assumes the section did not change meanwhile. With the products
-					// section at index 2 and the card at item 1, Update(2, 1, data, true) replaces
-					// it.
 					var myDriveCardData = await myDriveCardDisplayDataMapper.GetDisplayData();
+
+					// Both positions are looked up again, since either may have changed while the
+					// mapper built the card data. With the products section at index 2 and the
+					// card at item 1, Update(2, 1, data, true) replaces it.
+					productSectionIndex = FindSectionIndex(displayData, DisplayDataSectionType.Products);
+					var myDriveCardIndex = FindMyDriveCardIndex(displayData, productSectionIndex);
 
 					if (myDriveCardIndex >= 0)
 					{
-						var productSectionIndex = DisplayDataViewModel.DisplayDataSectionCollection.Sections.IndexOf(productSection);
-						DisplayDataViewModel.DisplayDataSectionCollection.Update(productSectionIndex, myDriveCardIndex, myDriveCardData, true);
+						displayData.DisplayDataSectionCollection.Update(productSectionIndex, myDriveCardIndex, myDriveCardData, true);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the index of the first section of the type, or -1 when there is none or when the
+		/// screen no longer holds the given model.
+		/// </summary>
+		int FindSectionIndex(IHomeDisplayDataViewModel displayData, DisplayDataSectionType sectionType) =>
+			ReferenceEquals(displayData, DisplayDataViewModel)
+				? displayData.DisplayDataSectionCollection.Sections.ToList().FindIndex(s => s.SectionType == sectionType)
+				: -1;
+
+		static int FindMyDriveCardIndex(IHomeDisplayDataViewModel displayData, int productSectionIndex) =>
+			productSectionIndex >= 0
+				? displayData.DisplayDataSectionCollection.Sections.ToList()[productSectionIndex].Items.ToList().FindIndex(data => data.Tag == "MyDrive")
+				: -1;
 
 		void OnLogoutSuccessEvent(LogoutSuccessEvent logoutSuccessEvent)
 		{
